Entering several creditors in a row is slow today. After a successful save the form always stays on the creditor just saved: an add or a clone reloads it as an edit, and an update simply marks it clean. To enter the next creditor, the user has to close the form and open a new one.

The form should offer a save-and-new option that the page can switch on and off. While it is on, every successful save should leave a fresh, empty new-creditor form on the first tab, with the save's message still shown. A failed save must keep the user's data on screen. When the option is off, saving must behave exactly as it does now.

Today HandleValidSubmitAsync has two outcomes after a successful save. The Update branch calls ModificarAsync, shows the toast and, on success, retakes the clean snapshot through EditModel.SetIsClean. The other branch covers Add and Clone. It calls AltaAsync, shows the toast and, on success, calls InitFormAsync(FormAction.Update, result.Data!.Id), so the form becomes the edit of the stored creditor. Neither path can leave the user on a blank form. For batch entry the only route is to close, which navigates to the root, and then reopen the form. That round trip is the gap.

I want an option the page can bind to, in the same spirit as ExpandGroups and its toggle CanviarEstatGroups. I am adding a public settable bool, NouDespresDeDesar, next to ExpandGroups, and a toggle, CanviarEstatNouDespresDeDesar, next to CanviarEstatGroups. The property stays settable so a checkbox can bind to it directly. The toggle suits a toolbar button, the way the groups button works. It defaults to false, so the controller behaves as before unless the page opts in.

The new form is best produced by InitFormAsync with FormAction.Add, which already builds the model and sets the state. With Add, the existence check is skipped because of the formAction != FormAction.Add condition. InitAltaModelAsync builds the model, SetIsClean takes the snapshot and _formAction becomes Add. Because the title, GetIsCodiReadOnly and IsEliminarModelButtonEnabled all read _formAction, the title switches to "Alta creditor", the code becomes editable and delete is disabled without further work. The Id is irrelevant on that path, so Guid.Empty is passed. A hand-built reset that cleared fields on the existing model would duplicate what InitAltaModelAsync does, and it would drift from the facade's defaults.

I am putting that call in a small private helper, IniciarNouModelAsync, because both branches need it and it carries one extra step: it sets ActiveTabIndex to 0. When someone enters creditors one after another, they want each new one to start on the first tab, not on whatever tab the previous one was saved from. When the option is off, ActiveTabIndex is not touched, so today's behaviour is unchanged.

The toast matters too. The save shows result.Message before any reload. An Add init shows a toast only when an Id check fails, and Add never runs that check, so the success message stays visible after the form switches. The reload also reads both parameters again. Since InitFormAsync already does that on every call that passes the existence check, including the reload that follows an add, this costs nothing new.

Failure must not trigger the switch. Both branches already gate their follow-up on result.Succeeded, and I am keeping that gate as the outer condition. Inside it, the option chooses between the new form and the current follow-up. A failed update therefore stays dirty, as its comment promises, and a failed add keeps the typed data. The comments in both branches now say so.

Clone deserves a thought. It goes down the add path because it stores a new creditor. With the option on, I open a plain Add afterwards rather than another clone. The source record of the clone has no special meaning for the next entry, and the option promises an empty form. The add branch's comment now notes that this also covers a saved clone.

Here is an example with the option off. Suppose the form is in Update, ModificarAsync succeeds and the user is on tab 2. The toast shows the message with the error flag false, SetIsClean runs, the title stays "Modificar creditor", delete stays enabled and ActiveTabIndex stays 2. That is the same as today. With the option on and the same input, the toast shows the same message. Then InitFormAsync(FormAction.Add, Guid.Empty) produces a fresh clean model, the title becomes "Alta creditor", the code becomes editable, delete is disabled and ActiveTabIndex becomes 0.

A second example is an add. Suppose AltaAsync succeeds and returns a new Id. With the option off, the form reloads as Update with that Id, exactly as now. With the option on, the form opens an empty Add instead, and the stored creditor is not loaded. If AltaAsync fails, the error toast shows and the model is left alone, whatever the option's value.

IsLoadingForm is raised by HandleValidSubmitAsync and then lowered by the nested InitFormAsync's finally block before the outer finally lowers it again. The current add path already works this way when it reloads as Update, so the new path adds no new loading behaviour. The validation flyout is already closed at the start of a valid submit, so the new form does not inherit an open flyout.

Besides the branch bodies, some comments need mending. The summary of HandleValidSubmitAsync would otherwise state that an add always goes on as the edit of the new creditor. The file header says the action picks the save path but says nothing about what follows a save. I am extending the header sentence and the summary. Both still describe the option-off behaviour accurately.

A test should pin down four things. First, with the option off, a successful update leaves _formAction at Update and the model clean, and a successful add ends with the title "Modificar creditor". Second, with the option on, either successful save ends with the title "Alta creditor", IsEliminarModelButtonEnabled false, GetIsCodiReadOnly false, ActiveTabIndex 0 and a model that is not the saved one. Third, a failed save with the option on keeps the same EditModel instance and tab. Fourth, the toggle flips the property and the property survives a save, so batch entry does not need it to be re-enabled each time.

@@ -5,7 +5,8 @@
  * check. InitFormAsync also stores the action, and that action then picks the save path, the
  * title, whether the code is read-only and whether delete is enabled. Lists are read through the
  * facade only when their dropdown opens. Leaving the page, by closing or after a successful
- * delete, navigates to the root address.
+ * delete, navigates to the root address. A successful save normally keeps the saved creditor on
+ * screen; with the save-and-new option on, it opens an empty Add form instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -91,6 +92,12 @@
     public bool IsLoadingForm { get; private set; }
     public int ActiveTabIndex { get; set; }
     public bool ExpandGroups { get; private set; } = true;
+    /// <summary>
+    /// When true, every successful save opens an empty Add form instead of staying on the saved
+    /// creditor, so several creditors can be entered one after another. It stays on until the
+    /// page turns it off.
+    /// </summary>
+    public bool NouDespresDeDesar { get; set; }
     public bool IsValidationFlyoutButtonVisible { get; private set; }
     public bool IsValidationFlyoutOpen { get; private set; }
     /// <summary>
@@ -183,6 +190,8 @@
     public string BuscarTrad(string text) => _myTrad[text];
 
     public void CanviarEstatGroups() => ExpandGroups = !ExpandGroups;
+
+    public void CanviarEstatNouDespresDeDesar() => NouDespresDeDesar = !NouDespresDeDesar;
     #endregion
 
     #region guardar
@@ -194,7 +203,8 @@
 
     /// <summary>
     /// Add and Clone send the add and go on as the edit of the new creditor; Update sends the
-    /// change and the model is clean again.
+    /// change and the model is clean again. With NouDespresDeDesar on, either successful save
+    /// goes on instead with an empty Add form.
     /// </summary>
     public async Task HandleValidSubmitAsync()
     {
@@ -213,8 +223,13 @@
                 // failure.
                 _toast.Show(result.Message, !result.Succeeded);
                 // The snapshot is retaken only on success, so a failed save stays dirty and
-                // closing the form still asks first.
-                if (result.Succeeded) EditModel!.SetIsClean();
+                // closing the form still asks first. A failed save never opens a new form either,
+                // so the rejected changes stay in front of the user.
+                if (result.Succeeded)
+                {
+                    if (NouDespresDeDesar) await IniciarNouModelAsync();
+                    else EditModel!.SetIsClean();
+                }
             }
             else
             {
@@ -222,14 +237,31 @@
                 _toast.Show(result.Message, !result.Succeeded);
                 // Reloading with Update and the new Id switches the form to editing the stored
                 // creditor. This turns on delete, makes the code read-only, changes the title and
-                // makes the model clean.
-                if (result.Succeeded) await InitFormAsync(FormAction.Update, result.Data!.Id);
+                // makes the model clean. With NouDespresDeDesar on, the form starts a new Add
+                // instead, which also applies after saving a clone.
+                if (result.Succeeded)
+                {
+                    if (NouDespresDeDesar) await IniciarNouModelAsync();
+                    else await InitFormAsync(FormAction.Update, result.Data!.Id);
+                }
             }
         }
         finally
         {
             IsLoadingForm = false;
         }
+    }
+
+    /// <summary>
+    /// Replaces the saved creditor with a fresh Add model. The toast of the save stays, since the
+    /// Add init shows none, and the form goes back to the first tab so each new creditor is
+    /// entered from the start.
+    /// </summary>
+    private async Task IniciarNouModelAsync()
+    {
+        ActiveTabIndex = 0;
+        // Add skips the existence check, so the Id is not used.
+        await InitFormAsync(FormAction.Add, Guid.Empty);
     }
 
     public Task HandleInvalidSubmitAsync()
